VersionControlOptions is unreliable about telling listeners that it changed. Setting a tool path to the text it already holds plus stray spaces raises a change, and so does clearing an empty logon cache. Copying from another instance can raise a separate change per path while the logons are still the old ones, and says nothing itself when only the logons differ. Copying an instance onto itself even empties its logons. A change should be raised only when stored data really changes, and a copy should raise one, after everything is in place. Storing a logon must always raise one, as today.

The model has one job besides holding values: whoever listens to it should be able to trust OnChange. At present that trust is misplaced in both directions. Some calls raise a change when nothing stored is different, and one operation replaces stored data without raising anything for it. I want to settle both together, because they come from the same cause: the decision to report is made by whichever line happens to run, not by comparing what is stored before and after.

The path setters show the first half. Each of the four compares its field with the incoming value, and only afterwards trims that value. The field always holds trimmed text, since the setter trims before storing, so any incoming text with spaces around it is bound to look different. The comment in the SubversionPath setter even describes this.

Take SubversionPath holding "a" and a caller assigning " a". Under the present lines "a" != " a" is true, so BeginUpdate runs, the value is trimmed to "a", the field is overwritten with the same text, and OnChange is called. With the trimming moved ahead of the comparison, the value becomes "a" first, the two are equal, and the setter returns without touching BeginUpdate at all. Assigning " b" still stores "b" and still reports.

The four setters are the same block with a different field name, so correcting the order in place would mean making the same correction four times and keeping four copies in step. A single private method, SetPath, taking the field by reference, is the better home for it. Each setter then becomes one call, and the rule about trimming and reporting is written once. Storing still happens between BeginUpdate and EndUpdate with the finally block, so the update bracket around a real change is as it is now.

I keep null and the empty string distinct. A null value is not trimmed and stays null, while "   " becomes the empty string. Moving from null to the empty string therefore counts as a change, which is also what the present comparison says. Folding the two together would alter what a reader of the property gets back, and nothing here calls for that.

Copying is the more serious half. AssignInternal assigns the four properties one after another, and each setter that sees a difference calls OnChange in its own update bracket. Only then is the cache cleared and refilled. Unless the base class wraps the whole copy in an outer bracket, which it may well do, a listener reacting to the first path sees a mixture: one new path, three old ones and the old logons. After the cache is refilled, this method does not call OnChange again.

So with a source whose four paths all differ and which holds one more logon, the present lines make four OnChange calls, all before the logons move. With a source whose paths are identical and only the logons differ, they make none. In the new form both cases make exactly one call, placed after the paths and the cache have been written, and a source with identical content makes none.

There is also a trap when the source is the same instance. The present lines clear logins and then loop over obj.logins, which is the very dictionary just emptied, so an instance holding two logons ends up with zero. Comparing the contents first removes this without a special case: an instance always matches itself, so the method returns before anything is cleared.

I considered keeping the property setters inside AssignInternal and simply putting an outer BeginUpdate and EndUpdate around them. That depends on the base class counting nested brackets and collapsing several OnChange calls into one, which is probably so but is not something I want the result to hang on. Writing the fields directly and calling OnChange once needs neither. Trimming is not lost by this, because the source's paths went through its own setters and are already trimmed.

For the cache comparison I walk both dictionaries side by side, after checking that the counts match. Keys are compared with Equals and values by reference. Values by reference is deliberately cautious: two logon objects with equal content but separate identity count as different, so the copy goes ahead and is reported. That errs towards one notification too many, never towards a missed one, and it avoids assuming how VCLogOnInfo defines equality. After a copy both sides share the value objects, so repeating the same copy is quiet.

Comparing in sequence, and not by key lookup, is also on purpose. If two caches hold the same entries in a different order, the copy today takes over the source's order, and anything that enumerates the cache could depend on it. Treating a different order as a difference keeps that outcome: the cache is refilled in the source's order.

ClearCache gets the simple version of the same rule: with no entries it returns, and otherwise it clears and reports as before. PutLoginInfoToCache I leave reporting unconditionally. It stores the caller's logon object itself and not a copy, so a caller can alter that object and hand it in again; a reference comparison would call that unchanged and the new content would go unreported. The logon dialog and the review service both store logons through this method, so a missed report there would matter. A short comment records why it differs from its neighbours.

Two things outside these members deserve a check. The base class probably calls AssignInternal from a public copy method and may raise its own notification afterwards; if so, a copy can still produce one more than I count here. And a view bound to a path might have relied on the redundant change to redraw its text box without the stray spaces. OnChange is called without arguments, from methods as well as setters, so moving the call into a helper should not alter what it conveys.

Tests should count notifications. For each of the four paths, setting " a" over "a" gives none and setting "b" gives one. Clearing an empty cache gives none, clearing a filled one gives one. A copy with only the logons different gives one from this class, and at that moment the listener must already see the new paths and the new logons. Copying an instance onto itself keeps AreLoginsStored true, and storing the same logon object twice reports twice.

@@ -1,9 +1,10 @@
 /*
  * Holds paths to version control tools plus a cache of logon info keyed by repository, as a model
- * that reports changes through OnChange. Each path setter trims the value and stores it between
- * BeginUpdate and EndUpdate. The cache is exposed to XML serialization through an adapter created
- * from the dictionary in the constructor. Lookups fall back to matching by host prefix, and
- * AssignInternal copies every path and cache entry from another instance.
+ * that reports changes through OnChange. Path setters trim the value and report only when the
+ * trimmed text differs from the stored one. The cache is exposed to XML serialization through an
+ * adapter created from the dictionary in the constructor. Lookups fall back to matching by host
+ * prefix, and AssignInternal copies every path and cache entry from another instance, reporting
+ * the whole copy as one change.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +35,7 @@
       get { return subversionPath; }
       set
       {
-        // The comparison happens before trimming, so with " a" given while "a" is stored, the
-        // check passes and OnChange is still raised although the stored text ends up unchanged.
-        if (subversionPath != value)
-        {
-          BeginUpdate();
-          // The finally block keeps BeginUpdate and EndUpdate paired even if OnChange throws.
-          try
-          {
-            if (value != null) value = value.Trim();
-            subversionPath = value;
-            OnChange();
-          }
-          finally
-          {
-            EndUpdate();
-          }
-        }
+        SetPath(ref subversionPath, value);
       }
     }
 
@@ -59,20 +44,7 @@
       get { return mercurialPath; }
       set
       {
-        if (mercurialPath != value)
-        {
-          BeginUpdate();
-          try
-          {
-            if (value != null) value = value.Trim();
-            mercurialPath = value;
-            OnChange();
-          }
-          finally
-          {
-            EndUpdate();
-          }
-        }
+        SetPath(ref mercurialPath, value);
       }
     }
 
@@ -81,20 +53,7 @@
       get { return perforcePath; }
       set
       {
-        if (perforcePath != value)
-        {
-          BeginUpdate();
-          try
-          {
-            if (value != null) value = value.Trim();
-            perforcePath = value;
-            OnChange();
-          }
-          finally
-          {
-            EndUpdate();
-          }
-        }
+        SetPath(ref perforcePath, value);
       }
     }
 
@@ -103,20 +62,28 @@
       get { return gitPath; }
       set
       {
-        if (gitPath != value)
-        {
-          BeginUpdate();
-          try
-          {
-            if (value != null) value = value.Trim();
-            gitPath = value;
-            OnChange();
-          }
-          finally
-          {
-            EndUpdate();
-          }
-        }
+        SetPath(ref gitPath, value);
+      }
+    }
+
+    /// <summary>
+    /// Trims the value, then stores and reports it only if it differs from the text already held.
+    /// </summary>
+    private void SetPath(ref string path, string value)
+    {
+      if (value != null) value = value.Trim();
+      if (path == value) return;
+
+      BeginUpdate();
+      // The finally block keeps BeginUpdate and EndUpdate paired even if OnChange throws.
+      try
+      {
+        path = value;
+        OnChange();
+      }
+      finally
+      {
+        EndUpdate();
       }
     }
 
@@ -177,31 +144,67 @@
     {
       // Only the key is cloned; the indexer replaces any existing entry for an equal key.
       logins[(RepositoryInfo)repositoryInfo.Clone()] = loginInfo;
+      // Always reported: the caller may pass the cached object again after altering its contents.
       OnChange();
     }
 
     public void ClearCache()
     {
+      if (logins.Count == 0) return;
       logins.Clear();
       OnChange();
     }
 
     /// <summary>
-    /// Paths go through the setters so they are trimmed; cache entries are copied with the same key
-    /// and value objects as the source.
+    /// Paths are taken as they are, the source's setters having trimmed them; cache entries are
+    /// copied with the same key and value objects as the source. OnChange is called once, after
+    /// everything is in place, and not at all when the source holds the same data.
     /// </summary>
     protected override void AssignInternal(VersionControlOptions obj)
     {
-      MercurialPath = obj.MercurialPath;
-      SubversionPath = obj.SubversionPath;
-      GitPath = obj.GitPath;
-      PerforcePath = obj.PerforcePath;
-
-      logins.Clear();
-      foreach (var l in obj.logins)
-      {
-        logins.Add(l.Key, l.Value);
-      }
+      bool sameLogins = HasSameLogins(obj.logins);
+      if (sameLogins && mercurialPath == obj.mercurialPath && subversionPath == obj.subversionPath
+        && gitPath == obj.gitPath && perforcePath == obj.perforcePath) return;
+
+      BeginUpdate();
+      try
+      {
+        mercurialPath = obj.mercurialPath;
+        subversionPath = obj.subversionPath;
+        gitPath = obj.gitPath;
+        perforcePath = obj.perforcePath;
+        // Equal caches are left alone, which also keeps the entries when obj is this instance.
+        if (!sameLogins)
+        {
+          logins.Clear();
+          foreach (var l in obj.logins)
+          {
+            logins.Add(l.Key, l.Value);
+          }
+        }
+        OnChange();
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// True when both caches hold equal keys with the very same value objects in the same order.
+    /// </summary>
+    private bool HasSameLogins(Dictionary<RepositoryInfo, VCLogOnInfo> source)
+    {
+      if (logins.Count != source.Count) return false;
+      using (IEnumerator<KeyValuePair<RepositoryInfo, VCLogOnInfo>> other = source.GetEnumerator())
+      {
+        foreach (var l in logins)
+        {
+          other.MoveNext();
+          if (!l.Key.Equals(other.Current.Key) || !ReferenceEquals(l.Value, other.Current.Value)) return false;
+        }
+      }
+      return true;
     }
   }
 }
